When a table comes back to a content area with a different number of columns or rows, every cell offset already recorded for it is thrown away and the grid starts again at 0. A table that only gains a row loses the positions of all its other rows.

Please add an on/off setting on the content area, `KeepOffsets`, that preserves the offsets of cells present in both the old and the new grid, with new cells at 0. Areas added by the layout should follow the first area's setting. It must be off by default, with today's results unchanged.

GetTable looks a table up by its id and compares the stored grid with the requested one. If the id is unknown, or either dimension differs, it puts a fresh TableOffsets with an all-zero grid into Tables. Those two cases are quite different: a new id has nothing to lose, while a known id with another size may hold a whole grid of recorded positions. The present condition treats them alike, and its summary only speaks of a table being new, so the loss on a size change is easy to miss.

Take a table "T1" stored as 2 columns by 3 rows with 40 at [1, 2]. Asking for 2 by 4 today returns a different object whose grid is 0 everywhere, including [1, 2]. With the setting on, the same request gives a 2 by 4 grid with 40 still at [1, 2] and 0 at [0, 3] and [1, 3]. With the setting off, the result is the zeroed grid and the new object, exactly as now.

I want this to be a choice and not a new rule. A kept offset is a value from an earlier grid, and until the layout records it again it may be out of date. Code that reads 0 as not yet placed would probably misread it. Starting from 0 is therefore the safe default, and a plain bool property that begins as false gives that without any caller doing anything.

The other obvious shape is an extra argument on GetTable. That method is internal, so code outside the library could never reach the option, and each place that fetches a table would need to pass it along. A public property on the area sits next to Tables, which is what it governs, and leaves the GetTable signature alone. A static switch in the manner of Pages would also work, but it would affect every form in the process at once, which is too broad for something that changes layout results.

A property per area raises one further question, because the layout makes areas itself: TableCommand assigns the result of Grow back to nav.ContentAreas. If Grow built the extra areas with the default, a form with the setting on would keep offsets in its first area and drop them in the second. So Grow reads the setting from the first area and gives it to those it creates. ContentAreas starts as an empty array with a public setter, so a caller opts in by assigning an array holding one area with KeepOffsets on. Growing that to 2 then yields two areas that both keep their offsets. Growing from null or from an empty array leaves the setting off.

Grow accepts an array with null entries today and simply copies them across, so reading the first element must not throw where nothing threw before. I check it for null before asking for its setting. Existing areas keep their own value; switching the first area on later affects that area and any added after it, not those already there.

For the copy itself, the row count is the second dimension, so a flat block copy would shift values between columns as soon as the number of rows changes. Copying cell by cell over the smaller of each dimension is plain and right for growth, shrinkage, or one of each. Shrinking drops the cells outside the new grid, and growing again later brings them back as 0. The TableOffsets object stays in place and only its Offsets array is replaced, so code holding the object sees the new grid, while code holding the old array does not.

Tests should pin down the 2 by 3 to 2 by 4 case with the setting both on and off, a shrink followed by a growth, and a change where columns grow while rows shrink. They should also check that an unchanged size returns the same object and array, and that Grow passes the setting on from the first area and copes with a null first entry.

@@ -15,29 +15,59 @@
 
         public Dictionary<string, TableOffsets> Tables { get; } = new Dictionary<string, TableOffsets>();
 
+        /// <summary>
+        /// Whether a table that comes back with another grid size keeps the offsets of the cells
+        /// both grids have (new cells are 0); when false, the default, its grid starts again at 0.
+        /// Areas the layout adds take the setting of the first area.
+        /// </summary>
+        public bool KeepOffsets { get; set; }
+
         public class TableOffsets
         {
             public double[,] Offsets;
+
+            internal bool HasSize(int a_iColumns, int a_iRows)
+            {
+                return Offsets.GetLength(0) == a_iColumns && Offsets.GetLength(1) == a_iRows;
+            }
+
+            /// <summary>Gives the grid a new size; cells outside it are dropped, new ones are 0.</summary>
+            internal void Resize(int a_iColumns, int a_iRows)
+            {
+                double[,] offsets = new double[a_iColumns, a_iRows];
+                int iColumns = Math.Min(a_iColumns, Offsets.GetLength(0));
+                int iRows = Math.Min(a_iRows, Offsets.GetLength(1));
+                for (int c = 0; c < iColumns; c++)
+                    for (int r = 0; r < iRows; r++)
+                        offsets[c, r] = Offsets[c, r];
+                Offsets = offsets;
+            }
         }
 
-        /// <summary>The offsets of a table in this area, made (all 0) with the given grid size when new.</summary>
+        /// <summary>
+        /// The offsets of a table in this area, made (all 0) with the given grid size when new. A
+        /// known table of another size is resized with KeepOffsets, and made anew without it.
+        /// </summary>
         internal TableOffsets GetTable(string a_strTableID, int a_iColumns, int a_iRows)
         {
             TableOffsets table;
-            if (!Tables.TryGetValue(a_strTableID, out table) || table.Offsets.GetLength(0) != a_iColumns || table.Offsets.GetLength(1) != a_iRows)
+            if (!Tables.TryGetValue(a_strTableID, out table) || (!KeepOffsets && !table.HasSize(a_iColumns, a_iRows)))
                 Tables[a_strTableID] = table = new TableOffsets { Offsets = new double[a_iColumns, a_iRows] };
+            else if (!table.HasSize(a_iColumns, a_iRows))
+                table.Resize(a_iColumns, a_iRows);
             return table;
         }
 
-        /// <summary>The areas, with new ones added up to a_iCount.</summary>
+        /// <summary>The areas, with new ones (KeepOffsets as in the first area) added up to a_iCount.</summary>
         internal static EngineContentArea[] Grow(EngineContentArea[] a_Areas, int a_iCount)
         {
             int iHave = a_Areas == null ? 0 : a_Areas.Length;
             if (iHave >= a_iCount)
                 return a_Areas;
+            bool bKeep = iHave > 0 && a_Areas[0] != null && a_Areas[0].KeepOffsets;
             EngineContentArea[] areas = new EngineContentArea[a_iCount];
             for (int i = 0; i < a_iCount; i++)
-                areas[i] = i < iHave ? a_Areas[i] : new EngineContentArea();
+                areas[i] = i < iHave ? a_Areas[i] : new EngineContentArea { KeepOffsets = bKeep };
             Pages = Math.Max(Pages, a_iCount);
             return areas;
         }
